When a return is applied to the local sale data, each mark record should end up with what is really left of it. Today a return larger than the recorded volume leaves a negative volume in the database. When several return entries refer to one record, only the first is deducted, or the record is both removed and updated. Count all entries for a record together, remove the record once its deciding volume is used up or exceeded, and otherwise reduce it without letting either volume drop below zero. Ordinary single-entry full and partial returns must behave as they do now.

The method takes the local records of an order and sorts them with two independent queries. A record goes to deletion if any return entry with its Id has an equal volume, and to update if any entry with its Id has a different one. The volume compared is CocktailsVolume when the local record has a positive one, and ClosedVolume otherwise. The update then subtracts the volumes of the first entry with that Id. This is sound only while there is one entry per Id and it never exceeds the record.

The first gap is the inequality test, which does not distinguish less from more. Take a local record with CocktailsVolume 0 and ClosedVolume 1, and an entry with ClosedVolume 2. The volumes differ, so the record is treated as partly returned and the update receives a ClosedVolume of -1. A negative remainder has no meaning for a mark, and any later calculation that reads it starts from a wrong figure. Nothing remains of that record, so removal is the right outcome.

The second gap is that Any and First disagree once two entries share an Id. With a local ClosedVolume of 3 and entries of 1 and 2, neither equals 3, First picks the 1, and the record is left at 2 although everything has come back. With a local ClosedVolume of 2 and entries of 2 and 1, the record satisfies both queries: it is queued for removal and then also for an update to 0. The comment above the snapshot promises that this never happens, but the two predicates are only exclusive for a single entry.

I could patch each query separately, adding a greater-or-equal test to one and a sum to the other, but the rule would still live in two places that have to stay exact opposites. I prefer to compute the remainder of each matching record once and split the records on whether the deciding volume still has something left. A lookup keyed by that answer puts each record in exactly one group, so the promise in the comment holds by construction. The choice between cocktails and closed volume stays as it is, still based on the local record.

With the new lines, the record of 1 against an entry of 2 has a remainder of -1, which is not above zero, so it is removed. The record of 3 against 1 and 2 has a remainder of 0 and is removed too. The record of 2 against 2 and 1 comes to -1 and is only removed. An ordinary partial return, 3 against a single 1, still gives an update to 2, and an exact match still gives removal. Records whose Id is absent from the return are filtered out before any of this.

The volume that does not decide needs care as well. A record with CocktailsVolume 100 and ClosedVolume 0, returned with 40 and 1, stays in the update group with 60 left, but its closed remainder is -1. I therefore floor both volumes at zero when building the update tuples. Their element names and order stay the same, so the database call receives the same shape. Summing assumes that entries with one Id are separate parts of the return and not copies of the same entry. That is probably so, but the closed order return, the cocktail return and the GTIN fill all call this method, and how each builds its collection still has to be checked.

Tests should pin down the exact match, the partial return, the excess return, two entries that together exhaust a record, and two entries that leave a remainder. Each should assert that an Id reaches either the removal or the update, never both. One more case should cover the floor on the non-deciding volume, and another a local record with no entry in the return, which must reach neither call. The summary comment also has to change, because it speaks of equal and different volumes where the rule is now about what remains.

@@ -10,23 +10,34 @@
     {
         /// <summary>
         /// Актуализировать состояние локальной базы данных системы под данные возврата:
-        /// записи КМ, совпавшие с записью возврата по объёму (cocktails/closed volume), удаляются,
-        /// записи КМ с другим объёмом уменьшаются на объём из возврата
+        /// записи КМ, возвращённые полностью или с превышением (cocktails/closed volume), удаляются,
+        /// остальные записи КМ из возврата уменьшаются на суммарный объём возврата, но не ниже нуля
         /// </summary>
         internal static void ActualizeOrderSaleData(Guid orderId
             , IReadOnlyCollection<IOrderSaleDataEntityItem> returnOrderSaleData
             , IOrderSaleDataDbOperations orderSaleDataDb
             , ILogAlcoholMarkingPlugin log)
         {
-            // Both passes below read this snapshot, so a record is either removed or reduced,
-            // never both; a record with no matching Id in the return is left untouched.
             var localOrderSaleData = orderSaleDataDb.GetOrderSaleData(orderId);
 
-            //выявление записей, которые необходимо удалить
-            var orderSaleDataToDelete = localOrderSaleData
-                .Where(x => returnOrderSaleData.Any(y => y.Id == x.Id && (x.CocktailsVolume > 0
-                    ? x.CocktailsVolume == y.CocktailsVolume
-                    : x.ClosedVolume == y.ClosedVolume)))
+            // Several return entries may share one Id: their volumes are parts of one return and add up.
+            var returnEntriesById = returnOrderSaleData.ToLookup(x => x.Id);
+
+            // Each record is judged once, by what is left of it, so it is either removed or reduced,
+            // never both; a record with no matching Id in the return is left untouched.
+            var recordsByHasRemainder = localOrderSaleData
+                .Where(x => returnEntriesById.Contains(x.Id))
+                .Select(x => (
+                    record: x
+                    , closedVolume: x.ClosedVolume - returnEntriesById[x.Id].Sum(y => y.ClosedVolume)
+                    , cocktailsVolume: x.CocktailsVolume - returnEntriesById[x.Id].Sum(y => y.CocktailsVolume)))
+                .ToLookup(x => x.record.CocktailsVolume > 0
+                    ? x.cocktailsVolume > 0
+                    : x.closedVolume > 0);
+
+            //выявление записей, которые необходимо удалить (после возврата ничего не осталось)
+            var orderSaleDataToDelete = recordsByHasRemainder[false]
+                .Select(x => x.record)
                 .ToList();
 
             if (orderSaleDataToDelete.Any()) //если сконфигурированы записи для удаления
@@ -36,15 +47,12 @@
                              .Select(x => $"exciseStamp: {x.ExciseStamp}, cocktailsVolume: {x.CocktailsVolume}, closedOrder: {x.ClosedVolume}, isSentToServer: {x.IsSentToServer}")));
             }
 
-            //выявление записей, которые необходимо обновить (совпали по Id - но не совпали по количеству)
-            var orderSaleDataToUpdate = localOrderSaleData
-                .Where(x => returnOrderSaleData.Any(y => y.Id == x.Id && (x.CocktailsVolume > 0
-                    ? x.CocktailsVolume != y.CocktailsVolume
-                    : x.ClosedVolume != y.ClosedVolume)))
+            //выявление записей, которые необходимо обновить (совпали по Id - но возвращены не полностью)
+            var orderSaleDataToUpdate = recordsByHasRemainder[true]
                 .Select(x => (
-                    x.Id
-                    , closedVolume: x.ClosedVolume - returnOrderSaleData.First(y => y.Id == x.Id).ClosedVolume
-                    , cocktailsVolume: x.CocktailsVolume - returnOrderSaleData.First(y => y.Id == x.Id).CocktailsVolume))
+                    x.record.Id
+                    , closedVolume: x.closedVolume > 0 ? x.closedVolume : 0
+                    , cocktailsVolume: x.cocktailsVolume > 0 ? x.cocktailsVolume : 0))
                 .ToList();
 
             if (orderSaleDataToUpdate.Any()) //если сконфигурированы записи для обновления
